The level-selection tests check each level table row in one mission only, so they never show that a level's kill, spawn and time targets are the same in every mission while only the animal in the hint changes. They also never press a level from the second panel, never press twice, and read each mission's completed count in only one way. The same four target checks are copied into several tests. I want broader cases: cross-mission targets, more unlock counts, several missions' counts at once, a second press, and picking after paging, with shared checks for targets and flags.

The file builds the level-selection screen the way its scene holds it and then asserts against the statics that a press leaves for the gameplay scene. Three tests read back the same four values: DragonCounter.totalanimals, DragonCounter.activeanimals, GUI_Controller.time_Limit and GUI_Controller.hint. Each copies all four Assert.Equal lines. PickingALevelFlagsItSetsItsTargetsAndLoadsSnow also has its own loop over Staglevel1 to Staglevel20 that checks that only the pressed level holds 1. ALevelWithNoBranchKeepsThePreviousTargets checks the flag only for levels 21 and 2.

The level table theory has a doc comment that sets out a model. The mission names the animal in the hint, and the level sets kill, spawn and time. Yet every row tests a different mission with a different level: 3 with 1, 5 with 9, 7 with 12. Nothing checks the claim the model rests on. If a level's targets shifted from one mission to another, every current row would still pass. That is the main gap. The test for mission 1 level 3 gives 2, 3, 20 with "Bear". The test for mission 6 level 2 gives 1, 2, 15 with "Rhino". Both already stand in the file, so I can cross them over. Level 3 in mission 3 should give 2, 3, 20 with "Hunt Two Fox with\nsniper gun.". Level 2 in mission 7 should give 1, 2, 15 with "Hunt One Lion". Level 9 in mission 1 should give 4, 4, 25 with "Hunt Four Bear". Level 12 in mission 6 should give 5, 5, 35 with "Hunt Five Rhino". Each of these rows takes a level's numbers from one existing row and the animal from another. If the mission changed the numbers, the row would fail. I also add the two known rows themselves to the theory, so the table states them next to the crossed ones.

That theory row list is the first of two places where I use known values. I could instead invent rows for levels no test has touched yet, such as 4, 10 or 17. But I have nothing in the file to ground their numbers, and a guessed row pins nothing. Crossing known rows tests exactly what the doc comment claims. I update that doc comment so it says the level alone fixes kill, spawn and time in every mission. Otherwise it would still read as a description of three unrelated rows.

Before adding more cases I pull the repeated checks into two helpers next to AssertShowing. AssertTargets(kill, spawn, time, hint) holds the four equalities. AssertOnlyFlagged(level, levels) runs from 1 to levels and expects 1 only at the pressed level. With the helpers, PickingALevel keeps exactly its old checks in two lines. The theory body shrinks to one call. ALevelWithNoBranch becomes stricter, not looser. Its old check of Staglevel2 is zero becomes part of a loop over 1 to 21, which also covers the levels it never looked at. Only levels 2 and 21 were ever set in that test, so the other flags should read 0 either way. No assertion disappears anywhere, and the expected values are unchanged.

Next is the unlock theory. It has rows for 0, 1 and 25 only, so the rule "a count of n opens levels 1 to n" is shown only at its lower edge and past its top. I add 2, 19 and exactly 20. A count of 2 gives "1 2", which is the first case where the count itself, and not the always-open first button, decides the result. A count of 19 gives 1 to 19 and leaves only the last button locked. A count of 20 is the boundary against the 20 buttons Selection builds by default, and it must open everything, just as 25 does. An off-by-one in either direction would break the 19 or the 20 row. Unlocked still checks every button against its lock image, so these rows also cover the lock images near the top.

OpensOnPanelOne... shows that mission 2 reads its own count and ignores mission 1's. It sets only two keys, though, so a read of a fixed or neighbouring key would be caught only for that one pair. I add a theory that sets StagLevelCompleted0 to StagLevelCompleted7 to the mission number plus one, and then opens missions 0, 4 and 7. Every mission gets a distinct count, so reading any other mission's key opens a different set. Mission 4 expects "1 2 3 4 5" and mission 7 expects "1 2 3 4 5 6 7 8". For mission 0 the count is 1, which gives "1". A wrong read would pick up some other mission's count of at least 2 and open at least two buttons. So the mission 0 row is still sharp. The edge 0 to 7 matches the missions the file already uses.

Then I add a test for pressing twice. The current tests press once, apart from the no-branch case, where the second press is deliberately a level without targets. So nothing shows that a second press to a level that has targets really overwrites the first. In mission 5, pressing 3 should give 2, 3, 20 with "Wolf". Pressing 9 afterwards should leave only Staglevel9 flagged and give 4, 4, 25 with "Hunt Four Wolf". This also checks the cross-mission model once more from another side, and it checks that the loading flag and the "Snow" load hold after the second press.

The last new test picks a level after paging. The paging test shows panel changes. The press tests never page. Press sets EventSystem's selected object to the button and calls SetselectedLevel. The handler probably works out the level from that button's name, so paging should not matter. I want that pinned, together with a check that paging leaves which levels are open unchanged. In mission 7 with a count of 20, the test records Unlocked, pages right, waits 1 s and asserts that panel 1 shows. It then compares Unlocked again. Last, it presses 12 and expects only flag 12, the Lion targets 5, 5, 35, the loading flag and "Snow". I set the count to 20 so that level 12 is really open. That way the press models something a player can actually do, not a press on a locked button.

A few edge cases matter for how these tests sit with the existing setup. Selection clears LoadingImage.loadingstart itself, so the loading assertions in the new tests cannot be passed by leftover state from an earlier test. The flag loops depend on PlayerPrefs starting empty in each test, as PickingALevel already does with its 1 to 20 loop. So I add no assumption that the file does not already make. In the second-panel test I wait a full second after setRight. That matches the paging test, where 0.75 s is not enough and the next 0.25 s frame shows the second panel.

I do not change Selection's button count for any new case. The only non-default use so far is 21 buttons, and a smaller screen might touch code that loops a fixed number of times. That is a question for SelectedLevel itself, not something these tests should guess at.

The header comment describes the helpers the file relies on, so I extend it by a sentence that names the two new read-back helpers. A reader then knows where the target and flag checks live. Nothing outside the file calls these test helpers, and no existing test name changes. That matters because test runners and filters refer to them by name.

After the change, the file still sets the same expectations for every existing case. It adds the boundary unlock counts and the per-mission count isolation. It also adds proof that a level's targets do not depend on the mission, plus a second press and a press from the second panel. The repeated blocks become one line each.

@@ -3,7 +3,8 @@
  * mission's StagLevelCompleted count, paging between the two panels, and what pressing a level
  * stores for the gameplay scene before Snow loads. Selection makes the event system first so that
  * EventSystem.current is set, then runs one frame for Start. Press sets the selected object before
- * calling the handler, as a real press would.
+ * calling the handler, as a real press would. AssertTargets and AssertOnlyFlagged read back what a
+ * press leaves for the gameplay scene: the targets, the time limit, the hint and the level flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,21 @@
 		Assert.Equal("slidein", selection.panel[panel].GetComponent<Animator>().playing);
 	}
 	
+	// What a press leaves for the gameplay scene: kill and spawn targets, time limit and hint.
+	static void AssertTargets (int kill, int spawn, int time, string hint) {
+		Assert.Equal(kill, DragonCounter.totalanimals);
+		Assert.Equal(spawn, DragonCounter.activeanimals);
+		Assert.Equal(time, GUI_Controller.time_Limit);
+		Assert.Equal(hint, GUI_Controller.hint);
+	}
+	
+	// Of the flags Staglevel1 to Staglevel<levels>, only the pressed level's holds 1.
+	static void AssertOnlyFlagged (int level, int levels) {
+		for (int i = 1; i <= levels; i++) {
+			Assert.Equal(i == level ? 1 : 0, PlayerPrefs.GetInt("Staglevel" + i));
+		}
+	}
+	
 	[Fact]
 	public void OpensOnPanelOneWithTheMissionsCompletedLevelsUnlocked () {
 		// Only the chosen mission's count is used: 4 opens levels 1 to 4, and mission 1's count of
@@ -71,10 +87,26 @@
 	[Theory]
 	[InlineData(0, "1")]
 	[InlineData(1, "1")]
+	[InlineData(2, "1 2")]
+	[InlineData(19, "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19")]
+	[InlineData(20, "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20")]
 	[InlineData(25, "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20")]
 	public void TheFirstButtonIsAlwaysOpenAndACountPastTheButtonsOpensAll (int completed, string unlocked) {
 		PlayerPrefs.SetInt("StagLevelCompleted3", completed);
 		Assert.Equal(unlocked, Unlocked(Selection(3)));
+	}
+	
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(4, "1 2 3 4 5")]
+	[InlineData(7, "1 2 3 4 5 6 7 8")]
+	public void EachMissionOpensLevelsFromItsOwnCount (int mission, string unlocked) {
+		// Every mission has a different count, one more than its number, so reading any other
+		// mission's count would open a different set.
+		for (int m = 0; m <= 7; m++) {
+			PlayerPrefs.SetInt("StagLevelCompleted" + m, m + 1);
+		}
+		Assert.Equal(unlocked, Unlocked(Selection(mission)));
 	}
 	
 	[Fact]
@@ -113,31 +145,30 @@
 		// A flag set beforehand is cleared by the press, since only the pressed level keeps 1.
 		PlayerPrefs.SetInt("Staglevel5", 1);
 		Press(selection, 3);
-		for (int i = 1; i <= 20; i++) {
-			Assert.Equal(i == 3 ? 1 : 0, PlayerPrefs.GetInt("Staglevel" + i));
-		}
-		Assert.Equal(2, DragonCounter.totalanimals);
-		Assert.Equal(3, DragonCounter.activeanimals);
-		Assert.Equal(20, GUI_Controller.time_Limit);
-		Assert.Equal("Hunt Two Bear with\nsniper gun.", GUI_Controller.hint);
+		AssertOnlyFlagged(3, 20);
+		AssertTargets(2, 3, 20, "Hunt Two Bear with\nsniper gun.");
 		Assert.True(LoadingImage.loadingstart);
 		Assert.Equal("Snow", Application.loadedLevelName);
 	}
 	
 	/// <summary>
-	/// The mission names the animal in the hint (3 Fox, 5 Wolf, 7 Lion), and the test expects the
-	/// level to set kill, spawn and time.
+	/// The mission names the animal in the hint (1 Bear, 3 Fox, 5 Wolf, 6 Rhino, 7 Lion), and the
+	/// level alone sets kill, spawn and time, so the same level gives the same targets in every
+	/// mission.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 3, 2, 3, 20, "Hunt Two Bear with\nsniper gun.")]
+	[InlineData(3, 3, 2, 3, 20, "Hunt Two Fox with\nsniper gun.")]
+	[InlineData(6, 2, 1, 2, 15, "Hunt One Rhino with\nsniper gun.")]
+	[InlineData(7, 2, 1, 2, 15, "Hunt One Lion with\nsniper gun.")]
+	[InlineData(1, 9, 4, 4, 25, "Hunt Four Bear with\nsniper gun.")]
+	[InlineData(6, 12, 5, 5, 35, "Hunt Five Rhino with\nsniper gun.")]
 	[InlineData(3, 1, 1, 2, 15, "Hunt One Fox with\nsniper gun.")]
 	[InlineData(5, 9, 4, 4, 25, "Hunt Four Wolf with\nsniper gun.")]
 	[InlineData(7, 12, 5, 5, 35, "Hunt Five Lion with\nsniper gun.")]
 	public void TheLevelTableSetsTargetsTimeAndHintWithTheMissionsAnimal (int mission, int level, int kill, int spawn, int time, string hint) {
 		Press(Selection(mission), level);
-		Assert.Equal(kill, DragonCounter.totalanimals);
-		Assert.Equal(spawn, DragonCounter.activeanimals);
-		Assert.Equal(time, GUI_Controller.time_Limit);
-		Assert.Equal(hint, GUI_Controller.hint);
+		AssertTargets(kill, spawn, time, hint);
 	}
 	
 	[Fact]
@@ -147,12 +178,37 @@
 		// Level 21 flags itself and clears level 2's flag, but leaves level 2's targets: kill 1,
 		// spawn 2, 15 s and the Rhino hint.
 		Press(selection, 21);
-		Assert.Equal(1, PlayerPrefs.GetInt("Staglevel21"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Staglevel2"));
-		Assert.Equal(1, DragonCounter.totalanimals);
-		Assert.Equal(2, DragonCounter.activeanimals);
-		Assert.Equal(15, GUI_Controller.time_Limit);
-		Assert.Equal("Hunt One Rhino with\nsniper gun.", GUI_Controller.hint);
+		AssertOnlyFlagged(21, 21);
+		AssertTargets(1, 2, 15, "Hunt One Rhino with\nsniper gun.");
+	}
+	
+	[Fact]
+	public void ASecondPressMovesTheFlagAndReplacesTheTargets () {
+		SelectedLevel selection = Selection(5);
+		Press(selection, 3);
+		AssertTargets(2, 3, 20, "Hunt Two Wolf with\nsniper gun.");
+		Press(selection, 9);
+		AssertOnlyFlagged(9, 20);
+		AssertTargets(4, 4, 25, "Hunt Four Wolf with\nsniper gun.");
+		Assert.True(LoadingImage.loadingstart);
+		Assert.Equal("Snow", Application.loadedLevelName);
+	}
+	
+	[Fact]
+	public void ALevelOnTheSecondPanelIsPickedLikeAnyOther () {
+		PlayerPrefs.SetInt("StagLevelCompleted7", 20);
+		SelectedLevel selection = Selection(7);
+		string unlocked = Unlocked(selection);
+		selection.setRight();
+		Run(1f);
+		AssertShowing(selection, 1);
+		// Paging changes which panel shows, not which levels are open.
+		Assert.Equal(unlocked, Unlocked(selection));
+		Press(selection, 12);
+		AssertOnlyFlagged(12, 20);
+		AssertTargets(5, 5, 35, "Hunt Five Lion with\nsniper gun.");
+		Assert.True(LoadingImage.loadingstart);
+		Assert.Equal("Snow", Application.loadedLevelName);
 	}
 	
 	[Fact]
